Searching line definitions treats whatever the user types as one unbroken piece of text. Typing two words finds a line only if they stand side by side in that order in its ID or memo, and a stray trailing space can hide a match. An ID typed without its zeros, such as LD42, does not find LD00042.

Let a search hold several words separated by white space. A line should match when every word is found in its ID or memo. Short IDs should find the padded one. Blank searches should behave like a missing one, and the permission condition must still apply.

QueryLineDef builds one LIKE pattern from the whole factor and applies it to LineDefID and to Memo, joined by OR. Whatever the user types, inner and outer spaces included, has to occur in one column as a single run. That is fine for one word and poor for anything longer, because a memo is free text and people rarely remember its exact wording.

Take the factor "Osaka Tokyo". Today the condition is WHERE (LineDefID LIKE '%Osaka Tokyo%' OR Memo LIKE '%Osaka Tokyo%'). A line whose memo reads "Tokyo via Osaka" is missed, although both words are there. A factor of "LD00042 " with a trailing space misses the line LD00042 for the same reason, since the space becomes part of the pattern.

The second gap comes from the way IDs are made. NextLineDefID pads the number to five digits, so 42 becomes LD00042. A user who types "LD42" gets LineDefID LIKE '%LD42%', and LD00042 does not contain that text. Typing plain "42" does find it, but along with every other ID or memo containing 42, so the more precise input gives the worse answer.

I want the factor split on white space, with one bracketed condition per word and the conditions joined by AND. For "Osaka Tokyo" that gives WHERE ((LineDefID LIKE '%Osaka%' OR Memo LIKE '%Osaka%') AND (LineDefID LIKE '%Tokyo%' OR Memo LIKE '%Tokyo%')). Word order no longer matters, and one word may sit in the ID while the other sits in the memo.

Joining the words with OR would be the other obvious reading, but then each extra word widens the result, and someone adding a word is trying to narrow it. AND also keeps today's matches: if a memo contains the whole phrase, it contains each of its words. The one exception is a bracketed LIKE set with a space inside it, which now falls apart at the space. I accept that, because such input in this search is improbable and supporting it would need a quoting syntax.

For the short ID I keep the LIKE test and add an equality on the padded form. With "ld42" the condition becomes WHERE ((LineDefID LIKE '%ld42%' OR Memo LIKE '%ld42%' OR LineDefID = 'LD00042')). Replacing the typed word with the padded one would be shorter, but it would lose IDs such as LD42000 and memos that mention LD42 literally, both of which the present pattern can find. An extra alternative only adds the one line the user most likely means.

A word counts as an ID only if it starts with the prefix, in either case, and everything after it is a digit from 0 to 9. "LD" alone, "LD4x" and "42" therefore get no extra test. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which never appear in an ID made here.

I pad the digits as text and do not parse them into an int. Leading zeros are trimmed first and then filled back to the width of the format, so "LD42", "LD042" and "LD000042" all lead to LD00042. A number above 99999 keeps its full length, just as NextLineDefID leaves it, and an absurdly long run of digits cannot overflow; it simply matches nothing by equality.

The search now depends on the same prefix and width that the numbering uses. If those stayed as literals in NextLineDefID and were repeated in the search, a later change to one would quietly break the other. I put both into private constants and let the two places share them. The format string is still "00000" and the prefix still "LD", so new IDs come out exactly as before.

A null factor currently turns into '%%', which matches every row whose LineDefID or Memo is not null. I keep that by having the split always return at least one word, an empty one when nothing else is left. A factor made only of spaces now takes the same path, whereas today it looks for literal spaces. That is a change in result, and I think it is what a user with an apparently empty search box expects. It also means the bracket after WHERE is never empty.

Splitting with a null separator array covers tabs and the full-width space as well as the ordinary one, which matters for users typing with a Chinese input method. Consecutive separators produce empty pieces, and I drop those; otherwise each would add a condition that tests nothing but null. I use ArrayList and StringBuilder from the standard library, which fits the age and style of the code and needs two more using lines.

The signature of QueryLineDef stays as it is, so the facade, which passes queryFactor and secuString straight through, needs no change. The permission string is still appended with AND after the closing bracket, so it applies to the whole search however many words there are. Quotes are still doubled, now per word, and a word with a quote in it produces the same pattern text as before. The parameter description and the opening comment should say that several words are allowed and that zeros may be left out.

Tests should pin the result sets. With lines LD00042 and LD00142 and a memo "Tokyo via Osaka" on the second, "Osaka Tokyo" should return only LD00142, "LD42" only LD00042, and "42" both. "142 Osaka" should return LD00142 across the two columns, and "42 Osaka" should not return LD00042. Null, an empty string and a few spaces should all return both lines, and a permission condition that excludes one of them should still exclude it when two words are given. A check that number 42 still becomes LD00042 covers the shared constants.

@@ -1,12 +1,15 @@
 /*
  * Handles LineDef records through the LineDefs data-access class: it makes "LD"-prefixed IDs,
- * loads by key or by condition, searches ID and memo text, and saves changes. Each operation opens
+ * loads by key or by condition, searches ID and memo text by keywords that must all be found (an ID
+ * may be typed without its zero padding), and saves changes. Each operation opens
  * its own LineDefs object inside using, and lookups never return null. Update numbers Added rows
  * before the dataset goes to UpdateLineDef.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using RENRILIA.Cargo.Common;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
@@ -22,6 +25,18 @@
 	/// </summary>
 	public class LineDef
 	{
+		#region 编号格式
+		/// <summary>
+		/// 航线编号前缀
+		/// </summary>
+		private const string IDPrefix = "LD";
+
+		/// <summary>
+		/// 航线编号数字部分的格式，位数不足时左侧补零
+		/// </summary>
+		private const string IDNumberFormat = "00000";
+		#endregion
+
 		#region 获取编号
 		/// <summary>
 		/// 获取航线编号
@@ -32,7 +47,7 @@
 			int intID = new Seq().GetNextValue("LineDefID");
 			// Only five digits of padding are used here, so 42 becomes "LD00042", seven characters
 			// in all; values above 99999 make the ID longer.
-			return "LD" + intID.ToString("00000");
+			return IDPrefix + intID.ToString(IDNumberFormat);
 		}
 		#endregion
 
@@ -87,18 +102,23 @@
 		/// <summary>
 		/// 查询
 		/// </summary>
-		/// <param name="queryFactor">查询条件</param>
+		/// <param name="queryFactor">查询条件，可用空白分隔多个关键字，须全部匹配；编号可省略补零，如 LD42</param>
 		/// <param name="secuString">权限检查条件</param>
 		/// <returns></returns>
 		public LineDefData QueryLineDef(string queryFactor,string secuString)
 		{
-			// Quotes in the factor are doubled. A null factor gives '%%', which matches every row
-			// whose LineDefID or Memo is not null.
-			string queryBaseString = " LIKE '%" + (queryFactor == null ? "" : queryFactor.Replace("'", "''")) + "%'";
-			string queryString = "LineDefID" + queryBaseString;
-			queryString += " OR Memo" + queryBaseString;
-
-			queryString = "WHERE ("+queryString+")";
+			// Every keyword has to be found, each in LineDefID or in Memo. A null or blank factor
+			// gives one empty keyword, whose '%%' matches every row whose LineDefID or Memo is
+			// not null.
+			StringBuilder conditions = new StringBuilder();
+			foreach(string keyword in SplitKeywords(queryFactor))
+			{
+				if(conditions.Length > 0)
+					conditions.Append(" AND ");
+				conditions.Append(BuildKeywordCondition(keyword));
+			}
+
+			string queryString = "WHERE ("+conditions.ToString()+")";
 			
 			if(secuString != null && secuString != "")
 				queryString += " AND " + secuString;
@@ -109,6 +129,65 @@
 		}
 		#endregion
 
+		#region 查询关键字
+		/// <summary>
+		/// 按空白拆分查询条件
+		/// </summary>
+		/// <param name="queryFactor">查询条件</param>
+		/// <returns>返回关键字数组，至少有一个元素</returns>
+		private static string[] SplitKeywords(string queryFactor)
+		{
+			ArrayList keywords = new ArrayList();
+			if(queryFactor != null)
+			{
+				// A null separator array splits on white space, the full-width space included.
+				foreach(string piece in queryFactor.Split((char[])null))
+				{
+					if(piece != "")
+						keywords.Add(piece);
+				}
+			}
+			if(keywords.Count == 0)
+				keywords.Add("");
+
+			return (string[])keywords.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 生成单个关键字的查询条件
+		/// </summary>
+		private static string BuildKeywordCondition(string keyword)
+		{
+			// Quotes in the keyword are doubled.
+			string likeString = " LIKE '%" + keyword.Replace("'", "''") + "%'";
+			string condition = "LineDefID" + likeString + " OR Memo" + likeString;
+
+			string fullID = ExpandLineDefID(keyword);
+			if(fullID != null)
+				condition += " OR LineDefID = '" + fullID + "'";
+
+			return "(" + condition + ")";
+		}
+
+		/// <summary>
+		/// 将省略补零的编号补全，如 LD42 补全为 LD00042
+		/// </summary>
+		/// <returns>返回完整编号，关键字不是编号时返回 null</returns>
+		private static string ExpandLineDefID(string keyword)
+		{
+			if(keyword.Length <= IDPrefix.Length || keyword.Substring(0, IDPrefix.Length).ToUpper() != IDPrefix)
+				return null;
+
+			string number = keyword.Substring(IDPrefix.Length);
+			foreach(char c in number)
+			{
+				if(c < '0' || c > '9')
+					return null;
+			}
+			return IDPrefix + number.TrimStart('0').PadLeft(IDNumberFormat.Length, '0');
+		}
+		#endregion
+
 		#region Update
 		public bool Update(LineDefData linedefData)
 		{
